On the end-of-demo screen, nothing reacts when a gameplay clip finishes, so a player who leaves the screen alone never gets past the first clip. Let designers choose in the inspector to have the showcase move on by itself. Existing scenes must behave as they do now.

Awake finds the child VideoPlayer, subscribes to prepareCompleted and calls SetVideo(0). Preparation is the only player event it listens to there, so the end of a clip goes unnoticed. The index moves only when something calls PlayNextVideo, which is probably wired to a control in the scene. For a screen meant to advertise the full game, that hides most of the footage from anyone who just watches.

VideoPlayer already raises loopPointReached when it gets to the end of its content, whether or not it is set to loop, so I can hook that next to the existing subscription. The alternative is polling the playback time in a coroutine, but that would have to cope with clips of different lengths and with the gap while a clip prepares. The handler only calls PlayNextVideo, so automatic and manual steps share one index and one wrapping rule. I subscribe before SetVideo(0), for the same reason the prepare handler is subscribed there: the first clip is covered too.

The behaviour sits behind a serialized bool that defaults to false. A scene saved without that field gets false, the handler is never attached, and the screen acts as it does today. The flag is read once in Awake, so flipping it in the inspector during play has no effect until the window is created again; that is acceptable for a designer setting.

With the index at 0 and the clip reaching its end, the present code leaves the index at 0. With the option on, PlayNextVideo runs and SetVideo receives 1. From the last clip, index 3, the same call goes through Wrap(0, 3), which should bring it back to 0; that is worth confirming in a play-mode test. The test should also pin down that the index stays at 0 after a clip ends with the option off, and that a manual step partway through a clip advances by one only.

@@ -20,6 +20,10 @@
     [SerializeField] private MultiText m_ReturnToGameLabels = null;
     [SerializeField] private MultiText m_WishlistUsLabels = null;
 
+    [Header("Videos")]
+    [Tooltip("Move on to the next clip when the current one ends. Read once, when the window awakes.")]
+    [SerializeField] private bool m_AutoAdvanceVideos = false;
+
     private bool m_IsPrepared = false;
     private int m_CurrentVideoIndex = 0;
     private VideoPlayer m_VideoPlayer = null;
@@ -40,6 +44,10 @@
         // The handler is subscribed before the first SetVideo call, so the coroutine that call
         // starts can see the prepare flag flip.
         m_VideoPlayer.prepareCompleted += OnVideoPrepared;
+        if (m_AutoAdvanceVideos == true)
+        {
+            m_VideoPlayer.loopPointReached += OnVideoFinished;
+        }
 
         SetVideo(0);
 
@@ -111,6 +119,15 @@
         SetVideo(m_CurrentVideoIndex);
     }
 
+    /// <summary>
+    /// Called when a clip has played to its end. Only subscribed when m_AutoAdvanceVideos is set.
+    /// </summary>
+    private void OnVideoFinished(VideoPlayer i_VideoPlayer)
+    {
+        // Goes through PlayNextVideo so automatic and manual steps share the same index.
+        PlayNextVideo();
+    }
+
     private IEnumerator ResetVideoPlayer()
     {
         m_VideoPlayer.Prepare();
